The 多语言 window loses work silently. Translations typed into the grid, the fill and clear actions, and changes to the language names or their enabled boxes all live only in memory until the save button is pressed. Closing the window at that point throws everything away without a word. The window should show when there are unsaved changes. Closing it with such changes should ask whether to save them first, discard them, or stay open. Translating several hundred texts is slow work, and one careless click on the close box should not undo it.

Right now the form has one way to persist anything: savebutton_Click ends any pending grid edit, copies the four language names and the four enabled flags back into lang, and calls lang.savebin(). Everything else only changes memory. dg_CellEndEdit pushes a typed value through lang.ChangeVal and into every grid row with the same id. fillbutton_Click and clearbutton_Click run lang.initdata and lang.cleardata on a whole language column and then redraw. The form keeps no record that any of this happened, and nothing runs when it closes. So a session of edits ends up either saved by hand or gone.

I want a single flag, dirty, that is true whenever memory differs from what savebin last wrote. It is set by the actions that change data and cleared after a successful save. Two things read it. The window title gets a trailing " *" while it is set, so the user can see the state at a glance. A FormClosing handler asks Yes/No/Cancel when the window is about to close with dirty set. Yes runs the existing save path, No lets the window close and drops the changes, and Cancel sets e.Cancel so the user stays where they were.

To restore the title I need its original text, so the constructor stores Text in basetitle right after InitializeComponent, and UpdateTitle builds the title from that. I attach FormClosing and the grid's CellBeginEdit in the constructor in code. The other handlers in this form are probably wired by the designer, but I do not want to touch designer-managed code for two extra subscriptions. The handlers for the language names and flags are attached at the end of langform_Load, after the loop that sets langname[i].Text and langqy[i].Checked from lang. If they were attached earlier, loading would mark the form dirty before the user touched anything. langname[i] exposes Text and langqy[i] exposes Checked, so they are probably a text box and a check box, with TextChanged and CheckedChanged available. That still needs a quick look at the designer file.

The grid needs more care. WinForms raises CellEndEdit whenever a cell leaves edit mode, even when the user only clicked in and out again. Setting dirty on every CellEndEdit would make the star appear after a harmless click, and the prompt would soon feel like noise. So dg_CellBeginEdit records the cell's text, through the same Convert.ToString the end handler already uses, in editstart. dg_CellEndEdit then marks the form dirty only if the new val differs from it. I keep the lang.ChangeVal call and the loop that copies the value to rows with the same id exactly as they are, unconditional. The new check only decides about the flag, so what reaches the table does not change. Convert.ToString maps both null and DBNull to an empty string, so an untouched empty cell compares equal on both sides.

Here are two examples. A row whose lang2 cell is empty gets "Hallo Welt" typed into it. editstart is "", val is "Hallo Welt", ChangeVal runs as before, dirty becomes true, and the title becomes the original title plus " *". Closing now brings up the question. If the user then clicks into the same cell and leaves it without typing, editstart and val are both "Hallo Welt". ChangeVal runs again, exactly as it does today, and the flag does not change. Today both sequences end the same way on close: the text is lost.

For fill and clear I set the flag after the redraw without checking whether the call changed anything. initdata and cleardata live elsewhere and return nothing. Comparing the whole table before and after would cost far more than an occasional unneeded prompt, and pressing one of those buttons clearly expresses intent to change a column. Filtering only changes which rows ShowRows displays, so it leaves the flag alone.

On the save side, savebutton_Click already calls dg.EndEdit() first. If a cell is still in edit mode, that fires CellEndEdit and may set dirty just before the save. The reset therefore has to come after lang.savebin(), and it does. If savebin throws, the reset never runs and the star stays, which is the honest outcome. The closing handler also calls dg.EndEdit() before it reads the flag. Otherwise a translation still being typed when the user clicks the close box would not count as a change, and it would disappear without a prompt. Choosing Yes reuses savebutton_Click as it is, so names and flags go through the same path as a manual save.

I considered an automatic save on close instead of a question. The fill and clear buttons can wipe a whole language column, though, and the user may close the window precisely to back out of that. Saving by force would make the mistake permanent. Cancel also matters because it is the only way back into the window with the edits intact.

The class summary says the data is kept in language.bin. I extend it with one sentence about the unsaved marker and the closing question, so the comment describes the new behaviour. Callers need nothing new. The menu entry still creates the form with new langform() and Show(), lang is still the internal field the tests read, and no public member is renamed.

A test should check that loading leaves the title unchanged and that a CellEndEdit with an unchanged value does not add the star. It should also check that a changed value or a fill adds the star and that savebutton_Click removes it. The closing prompt is a modal MessageBox, so it stays out of automated tests. I still have to confirm that the existing language tests dispose their forms rather than calling Close on a changed one, because Close raises FormClosing with CloseReason.UserClosing and would now stop at the question.

@@ -7,15 +7,23 @@
     /// <summary>
     /// 多语言: the texts of the compiled pages and widgets with up to four translations, kept in
     /// ../work/language.bin. The grid shows the rows the filter picked from language.table.
+    /// Unsaved changes put " *" after the title, and closing the window then asks whether to save.
     /// </summary>
     public partial class langform : Form
     {
         internal language lang = new language();
         private DataRow[] shown = new DataRow[0];
+        /// <summary>True while the table, the names or the flags differ from what savebin last wrote.</summary>
+        private bool dirty;
+        private string basetitle;
+        private string editstart;
 
         public langform()
         {
             InitializeComponent();
+            basetitle = Text;
+            dg.CellBeginEdit += dg_CellBeginEdit;
+            FormClosing += langform_FormClosing;
         }
 
         private void langform_Load(object sender, EventArgs e)
@@ -28,6 +36,11 @@
                 langqy[i].Checked = lang.qy[i] != 0;
             }
             ShowRows(lang.table.Select());
+            for (int i = 1; i < 5; i++)
+            {
+                langname[i].TextChanged += (s, a) => MarkDirty();
+                langqy[i].CheckedChanged += (s, a) => MarkDirty();
+            }
         }
 
         /// <summary>Fills the grid with rows of the table, each checked by language.chkdata.</summary>
@@ -42,6 +55,11 @@
             }
         }
 
+        private void dg_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            editstart = Convert.ToString(dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
+
         /// <summary>
         /// A typed translation goes to every row with the same id (the same text), in the table
         /// and in the grid.
@@ -52,6 +70,7 @@
             string val = Convert.ToString(dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
             uint id = (uint)dg.Rows[e.RowIndex].Cells["id"].Value;
             lang.ChangeVal(id, field, val);
+            if (val != editstart) MarkDirty();
             foreach (DataGridViewRow r in dg.Rows)
             {
                 if ((uint)r.Cells["id"].Value == id) r.Cells[field].Value = val;
@@ -62,12 +81,14 @@
         {
             lang.initdata((int)((Button)sender).Tag);
             ShowRows(shown);
+            MarkDirty();
         }
 
         private void clearbutton_Click(object sender, EventArgs e)
         {
             lang.cleardata((int)((Button)sender).Tag);
             ShowRows(shown);
+            MarkDirty();
         }
 
         private void filterbutton_Click(object sender, EventArgs e)
@@ -87,6 +108,31 @@
             lang.s4 = langname[4].Text;
             for (int i = 1; i < 5; i++) lang.qy[i] = (byte)(langqy[i].Checked ? 1 : 0);
             lang.savebin();
+            dirty = false;
+            UpdateTitle();
+        }
+
+        private void MarkDirty()
+        {
+            if (dirty) return;
+            dirty = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = dirty ? basetitle + " *" : basetitle;
+        }
+
+        /// <summary>Asks before unsaved translations are thrown away: Yes saves, No discards, Cancel stays open.</summary>
+        private void langform_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dg.EndEdit();
+            if (!dirty) return;
+            DialogResult r = MessageBox.Show(this, "翻译已修改，是否在关闭前保存？", basetitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) e.Cancel = true;
+            else if (r == DialogResult.Yes) savebutton_Click(this, EventArgs.Empty);
         }
     }
 }
